The battle select screen remembers only one matching code: each time a room is entered, the new code replaces the previous one. A player who alternates between a few groups has to retype the other code every time. Let the code dialog offer the last five codes that actually led into a room, newest first, so the player can step through them and see the position in the list. Picking one must only fill in the input, never send it. The code saved today must keep working and appear in the list, and screens without the new controls must behave as before.

The screen's memory for matching codes is a single string. When the server lets the player into a room, OnReceiveToMatchingRoom writes userCodeLabel.text under KEY_SAVE_MATCHING_CODE and saves, and StartScene reads that same key back into the label. Whatever was there before is overwritten, so the memory is exactly one code deep.

That is enough for somebody who always plays with the same group and no help to anybody else. Take a player who enters a room with "sakura" and later one with "tanuki". Under the present lines the key holds "tanuki" after the second room, the label shows "tanuki" on the next visit, and "sakura" has to be typed again. Going back to "sakura" then throws "tanuki" away, so alternating between two groups means retyping every time.

I want a short list beside the single value, not in place of it. The existing key holds a plain string on players' devices, and turning it into a list would make the stored value unreadable to anything that expects one code. So the list gets its own key, holds a JSON array of strings, and the old key keeps being written and read exactly as it is now. MiniJSON is already imported here, and a JSON array avoids inventing a separator that a player might type inside a code.

The right moment to record a code is the one the screen already uses: the reply that admits the player to a room. Recording at send time would fill the list with typing mistakes, and a five-entry list is spoiled quickly by those. Placing the new call between the existing SetString and Save also means both values go to storage with the one Save call, so I need no second write. The comment above Save speaks only of the matching code, so it has to mention the list as well.

Recording removes the code if it is already in the list, inserts it at the front and cuts the list to five. With the example above, the list is "sakura" after the first room and "tanuki", "sakura" after the second. Entering "sakura" again gives "sakura", "tanuki", not three entries. A sixth distinct code pushes out the one used longest ago.

For picking a code I considered a scrolling list with one row per entry, but that needs a row prefab and layout work for at most five strings. One button that steps through the list fits the way this screen is built, with public handlers and objects assigned in the inspector. Each press puts the next older code into userCodeLabel and wraps from the oldest back to the newest. It does not send anything; the player still confirms in the dialog, so a press too many costs nothing.

The step is worked out from the text currently in the label, not from a stored cursor. IndexOf returns -1 when the text is not in the list, and adding one gives 0, so after typing something unrelated the first press offers the newest code. With "tanuki", "sakura" stored and "tanuki" in the label, the index is 0 and the press gives "sakura"; the next press computes 2 modulo 2 and returns to "tanuki". A separate cursor would have to be reset whenever the player types, which is one more thing to get out of step.

The button should be there only when it can do something. If the only known code is already in the label, pressing it would change nothing, so I show it when at least one stored code differs from the current text. A small position text such as "2/5" tells the player where they are, and it is blank when the typed text matches no entry. Both are optional inspector references with null checks, so a scene that has not been given the controls yet behaves as it does now, apart from the list being kept quietly in storage.

That visibility depends on the label text, so it has to be refreshed wherever the text can change. StartScene does it after loading the list, the button handler does it after stepping, and OnSelectedInputUserCode does it just before opening the dialog. OnChangeValueUserCode is an empty method today, and by its name it is probably hooked to the input field's change event, so it is the natural place to follow typing. Should that hook turn out to be missing in the scene, the refresh on opening still puts the button in the right state each time the dialog appears.

Players who already have a saved code should not start from an empty list. After reading the array I append the value of KEY_SAVE_MATCHING_CODE if it is not there yet. On the first visit after the update the new key is missing, so the list becomes just that one code; later the code is already at the front and the append does nothing. A player with neither value ends up with an empty list, a hidden button and a handler that returns at once.

Reading has to tolerate bad contents too. If the stored text does not parse to a list, the cast to IList gives null and only the single saved code is used. Entries that are not strings come out of the cast as null and are dropped by the same check that drops empty ones, and duplicates or anything beyond five are ignored. The list is cleared before loading, so running StartScene again on the same object does not double it.

One thing still has to be checked in the scene itself. The handler writes to userCodeLabel directly, just as StartScene does when it restores the last code. If an input component sits on that label, it may keep its own idea of the text and continue from it when the player types after stepping. The restore would have the same property, so I follow the established route and do not introduce a reference to an input component this screen does not hold.

Nothing existing is renamed, so outside code is unaffected. The battle tests wait for the scene name "SceneBattleSelect", which stays as it is. The only new public member is the button handler, which must be public so that it can be assigned in the inspector like the other button methods.

A test should pin the order and the limit: enter rooms with six different codes and expect five, newest first, then repeat one and expect it to move to the front with the count unchanged. It should also check stepping with wraparound, stepping from an unknown text to the newest entry, and an old installation with only the single saved code giving a list of one. Last, it should confirm that the single key still holds the latest code after each room, since that is the value already on players' devices.

@@ -5,7 +5,9 @@
  * plays the BGM and spawns a Banner whose links lead to the notice window, the gacha scene or the
  * multi button. The solo, multi and back buttons start a connecting transition to their scenes. An
  * entered code is sent through HomeSocketManager; socket callbacks then move to the Matching or
- * MultiBattle scene with pushed parameters, or open one of the error dialogs.
+ * MultiBattle scene with pushed parameters, or open one of the error dialogs. Codes that led into
+ * a matching room are also kept in a short list, newest first, and the recent code button steps
+ * through that list in the input label.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +73,10 @@
 	private OmModalDialog errorWordDialog;              // マルチ用のユーザーコード文字数オーバーエラーダイアログ
     [SerializeField]
     private UILabel     userCodeLabel;                  // ダイアログ用のユーザーコードラベル
+    [SerializeField]
+    private GameObject  recentCodeButtonObj = null;     // 最近使ったコードの切り替えボタン（未設定可）
+    [SerializeField]
+    private UILabel     recentCodePositionLabel = null; // 最近使ったコードの位置表示（未設定可）
 
 	//---バナー情報-----------------
     [SerializeField,Header("バナー関連")]
@@ -108,6 +114,21 @@
     /// </summary>
     private const string KEY_SAVE_MATCHING_CODE		= "key_matching_code";
 
+    /// <summary>
+    /// 最近使ったマッチングコードの一覧を保存するキー
+    /// The value is a JSON array of strings, newest first. KEY_SAVE_MATCHING_CODE keeps holding
+    /// the last code on its own.
+    /// </summary>
+    private const string KEY_SAVE_RECENT_CODES		= "key_recent_matching_codes";
+
+    /// <summary>
+    /// 最近使ったコードの最大保存数
+    /// </summary>
+    private const int RECENT_CODE_MAX = 5;
+
+    // 最近使ったコード（新しい順）
+    private List<string>                recentCodes = new List<string>();
+
 	/*****************************************************
 	*　等
 	*****************************************************/
@@ -161,6 +182,10 @@
             userCodeLabel.text = OmPlayerPrefs.GetString( KEY_SAVE_MATCHING_CODE, string.Empty, true );
         }
 
+        // 最近使ったコードの復元
+        LoadRecentCodes();
+        RefreshRecentCodeButton();
+
         // バトルセレクトに戻った時.スタミナなしダイアログが表示する
         bool isOpenStaminaDialog = GetParamBool( PARAM_WITH_OPEN_STAMINA_DIALOG, false );
         // The parameter defaults to false when the previous scene did not push it.
@@ -207,12 +232,108 @@
         {
             popupRootObj.SetActive( true );
             popupBgObj.SetActive( true );
+            // The label may have changed since the last refresh.
+            RefreshRecentCodeButton();
             userCodeDialog.OpenDefaultOnClose(OnSelectedUserCode,null,OnCancelDialog);
         }
     }
 
     public void OnChangeValueUserCode()
     {
+        // 入力中のコードに合わせて切り替えボタンの表示を更新する
+        RefreshRecentCodeButton();
+    }
+
+    /// <summary>
+    /// 最近使ったコードの切り替えボタン
+    /// Each press puts the next older code into the input label and wraps back to the newest one.
+    /// Nothing is sent here; the player still confirms the code in the dialog.
+    /// </summary>
+    public void OnBtnRecentCode()
+    {
+        if( userCodeLabel == null || recentCodes.Count == 0 )
+        {
+            return;
+        }
+
+        // IndexOf gives -1 for a text that is not in the list, so the first press after typing
+        // something else starts from the newest code.
+        int nextIndex = ( recentCodes.IndexOf( userCodeLabel.text ) + 1 ) % recentCodes.Count;
+        userCodeLabel.text = recentCodes[ nextIndex ];
+
+        RefreshRecentCodeButton();
+    }
+
+    // 最近使ったコードの読み込み
+    private void LoadRecentCodes()
+    {
+        recentCodes.Clear();
+
+        string jsonStr = OmPlayerPrefs.GetString( KEY_SAVE_RECENT_CODES, string.Empty, true );
+        if( !string.IsNullOrEmpty( jsonStr ) )
+        {
+            var savedCodes = Json.Deserialize( jsonStr ) as IList;
+            if( savedCodes != null )
+            {
+                foreach( var savedCode in savedCodes )
+                {
+                    AppendRecentCode( savedCode as string );
+                }
+            }
+        }
+
+        // 一覧がまだ保存されていない場合でも、前回のコードは候補に入れる
+        AppendRecentCode( OmPlayerPrefs.GetString( KEY_SAVE_MATCHING_CODE, string.Empty, true ) );
+    }
+
+    // 一覧の末尾に追加する. 空、重複、最大数を超える分は無視する
+    private void AppendRecentCode( string code )
+    {
+        if( string.IsNullOrEmpty( code ) || recentCodes.Contains( code ) )
+        {
+            return;
+        }
+        if( recentCodes.Count < RECENT_CODE_MAX )
+        {
+            recentCodes.Add( code );
+        }
+    }
+
+    // 入室できたコードを一覧の先頭に登録する. OmPlayerPrefs.Saveは呼び出し側で行う
+    private void RecordRecentCode( string code )
+    {
+        if( string.IsNullOrEmpty( code ) )
+        {
+            return;
+        }
+
+        // A code already in the list moves to the front instead of appearing twice.
+        recentCodes.Remove( code );
+        recentCodes.Insert( 0, code );
+        if( recentCodes.Count > RECENT_CODE_MAX )
+        {
+            recentCodes.RemoveRange( RECENT_CODE_MAX, recentCodes.Count - RECENT_CODE_MAX );
+        }
+        OmPlayerPrefs.SetString( KEY_SAVE_RECENT_CODES, Json.Serialize( recentCodes ), true );
+    }
+
+    // 切り替えボタンと位置表示の更新
+    private void RefreshRecentCodeButton()
+    {
+        string currentCode = ( userCodeLabel != null ) ? userCodeLabel.text : string.Empty;
+
+        if( recentCodeButtonObj != null )
+        {
+            // The button is shown only when a press would change the label.
+            recentCodeButtonObj.SetActive( recentCodes.Exists( code => code != currentCode ) );
+        }
+
+        if( recentCodePositionLabel != null )
+        {
+            // "2/5" のように表示し、一覧に無いコードの場合は空にする
+            int index = recentCodes.IndexOf( currentCode );
+            recentCodePositionLabel.text = ( index >= 0 ) ? ( index + 1 ) + "/" + recentCodes.Count : string.Empty;
+        }
     }
 
     // ユーザーコード入力完了ボタン選択
@@ -249,8 +370,10 @@
 		// NCM-270, UserDataの値に影響しないので保存はPlayerPrefsを使う
 		// 80起動後会員ユーザはFlashDataの値を引き継がないので正常に動作しない		
 		OmPlayerPrefs.SetString(KEY_SAVE_MATCHING_CODE, userCodeLabel.text, true );
-		// Save writes the matching code at once, so StartScene can restore it when this screen is
-		// next entered.
+		// 最近使ったコードの一覧にも登録する
+		RecordRecentCode( userCodeLabel.text );
+		// Save writes the matching code and the recent codes at once, so StartScene can restore
+		// both when this screen is next entered.
 		OmPlayerPrefs.Save();
 
         // マッチング人数や時間を保存する
